The replication rule item selector lists items from different folders in one flat grid and shows only each item's name. When two items have the same name, their rows look identical and the user has to guess which one the rule will apply to.

Items whose names clash within the list, ignoring case, should also show the name of the folder that contains them, and sort by that fuller text. Items with a unique name should look as they do now. If the user may not read the containing folder, its name must not appear and the plain item name stays.

The grid built by GetGridData carries two values per row: the item's guid in column 0 and delayLoadItem.Name in column 1. The guid tells items apart for the program, but the person choosing a row has only the name to go by. Nothing in the row says where the item lives.

That matters because the list is not confined to one folder. The loop looks up a parent for items through delayLoadItem.ParentFolderGuid and remembers each folder's visibility in folderAttributes, keyed by guid, which only makes sense if the items come from several folders. Names are presumably not forced to be unique across folders, so two rows with identical text are an ordinary outcome. For a replication rule, picking the wrong one means the wrong item is replicated.

Take two items called Invoice, one in a folder Sales and one in a folder Archive, plus a single item called Budget. Today the name column reads Budget, Invoice, Invoice, and the two Invoice rows cannot be told apart. With the new behaviour it reads Budget, Invoice (Archive), Invoice (Sales). The guids in column 0 stay as they are, so whichever row is picked still resolves to the same item as before.

I considered a third column holding the folder name. It would be cleaner as data, but I would have to check how the grid treats columns it does not expect, and it would add noise to every row, including the many that need no help. Putting the folder into the existing name text keeps the table's shape at two columns and touches only the rows that are ambiguous. I also considered labelling every row, but that changes the look of lists that work fine today.

Whether a name clashes can only be known once all rows exist, so the labelling has to be a second pass after the loop. A first sweep counts names, and a second one rewrites those with a count of two or more. The rewriting sweep reads each row's plain name before changing that same row, so earlier rewrites do not disturb the counts. Comparison uses StringComparer.CurrentCultureIgnoreCase, because Report and report are just as confusing side by side as two exact matches; each keeps its own casing in front of the folder name.

The parent folder is already loaded in the loop as a DelayLoadIItem, but only its visibility is kept. I keep the loaded object too, in parentFolders, filled right beside the folderAttributes entry, so a folder known to one dictionary is known to the other. Each row is then tied to its folder in rowFolders just after it is added to the table. No folder is constructed a second time, and the folder's Name is read only for rows that really clash. A row should only come about after its parent has been looked up, now or for an earlier item; if that ever failed to hold, the row would already be in the table and would simply keep its plain name.

Showing a folder name is new information on this screen, so it needs care. The item being readable does not prove that the folder is. The loop tests the parent for ItemAttributes.Hidden when it records visibility, which is a different question from read access. The labelling therefore tests the folder for ItemAttributes.ReadAccessDenied, the same flag the loop applies to the item itself, and leaves the plain name when it is set. In the Invoice example, if Archive is not readable, the rows read Invoice and Invoice (Sales). That is still better than two identical rows, and nothing is disclosed.

Reading the folder's name could fail. If that happened inside the existing loop before the row was added, an item that is listed today would vanish because of a cosmetic step. Doing it afterwards, with a catch around each row that reports through EventLog.ReportVerbose as the loop does, means a failure costs only the label. The item stays selectable under its plain name.

The labelling runs before the DataView is created and sorted, so the sort on the Name column sees the final text and clashing items come out ordered by folder. One limit remains: two items with the same name in two folders that also share a name still look alike. A full path would resolve that, but it means walking up ancestors and deciding what to do about each hidden or unreadable one, which is more than this needs. I should also check that whatever consumes the grid stores the guid rather than the name text, which is probably the case given that the guid is there.

Tests should pin down that a unique name comes through untouched, that two same-named items in different folders each get their folder name and sort by it, and that names differing only in case count as a clash. A further case should cover an unreadable parent, where the row must survive with its plain name and the folder name must appear nowhere. The guid in every row and the number of rows should match what the method yields now.

@@ -28,6 +28,10 @@
 		/// Retrieves item data from the server
 		/// </summary>
 		/// <returns>Data set containing post-processed item data</returns>
+		/// <remarks>
+		/// Items that share a name are listed with the name of their parent folder,
+		/// so that the user can tell them apart.
+		/// </remarks>
 		public override DataTable GetGridData(Guid currentGroup)
 		{
 			string sortExpression = "Name";
@@ -51,6 +55,10 @@
 				IList<DelayLoadIItem<Item>> delayLoadItems = DelayLoadItemHelper.GetDelayLoadIItemsByGuid<Item>(targets, true, ItemLoadFlags.Default, false);
 
 				Dictionary<Guid, bool> folderAttributes = new Dictionary<Guid, bool>();
+				Dictionary<Guid, DelayLoadIItem<Item>> parentFolders = new Dictionary<Guid, DelayLoadIItem<Item>>();
+
+				// The parent folder of the item in each listed row
+				Dictionary<DataRow, DelayLoadIItem<Item>> rowFolders = new Dictionary<DataRow, DelayLoadIItem<Item>>();
 
 				foreach (DelayLoadIItem<Item> delayLoadItem in delayLoadItems)
 				{
@@ -62,6 +70,7 @@
 							DelayLoadIItem<Item> parentFolder = new DelayLoadIItem<Item>(delayLoadItem.ParentFolderGuid);
 							parentVisible = (parentFolder.ItemAttributes & ItemAttributes.Hidden) != ItemAttributes.Hidden;
 							folderAttributes[delayLoadItem.ParentFolderGuid] = parentVisible;
+							parentFolders[delayLoadItem.ParentFolderGuid] = parentFolder;
 						}
 
 						bool thisVisible = (delayLoadItem.ItemAttributes & ItemAttributes.ReadAccessDenied) != ItemAttributes.ReadAccessDenied;
@@ -73,6 +82,7 @@
 							itemRow[0] = delayLoadItem.Guid;
 							itemRow[1] = delayLoadItem.Name;
 							itemTable.Rows.Add(itemRow);
+							rowFolders[itemRow] = parentFolders[delayLoadItem.ParentFolderGuid];
 						}
 					}
 					catch (Exception e)
@@ -80,6 +90,8 @@
 						EventLog.ReportVerbose(string.Format("ItemSelectorProvider failure: {0}", e.Message));
 					}
 				}
+
+				QualifyDuplicateNames(rowFolders, sortExpression);
 			}
 			// Sort the data
 			DataView sortedView = itemTable.DefaultView;
@@ -88,5 +100,45 @@
 			return sortedView.ToTable();
 		}
 
+		/// <summary>
+		/// Adds the parent folder name to every row whose item name occurs more than once
+		/// </summary>
+		/// <param name="rowFolders">The listed rows, each with the parent folder of its item</param>
+		/// <param name="nameColumn">Name of the column that holds the item name</param>
+		private static void QualifyDuplicateNames(Dictionary<DataRow, DelayLoadIItem<Item>> rowFolders, string nameColumn)
+		{
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (DataRow row in rowFolders.Keys)
+			{
+				string name = row[nameColumn].ToString();
+				int count;
+				nameCounts.TryGetValue(name, out count);
+				nameCounts[name] = count + 1;
+			}
+
+			foreach (KeyValuePair<DataRow, DelayLoadIItem<Item>> rowFolder in rowFolders)
+			{
+				string name = rowFolder.Key[nameColumn].ToString();
+				if (nameCounts[name] < 2)
+				{
+					continue;
+				}
+
+				try
+				{
+					// Keep the plain name if the current user cannot read the folder
+					DelayLoadIItem<Item> parentFolder = rowFolder.Value;
+					if ((parentFolder.ItemAttributes & ItemAttributes.ReadAccessDenied) != ItemAttributes.ReadAccessDenied)
+					{
+						rowFolder.Key[nameColumn] = string.Format("{0} ({1})", name, parentFolder.Name);
+					}
+				}
+				catch (Exception e)
+				{
+					EventLog.ReportVerbose(string.Format("ItemSelectorProvider folder name failure: {0}", e.Message));
+				}
+			}
+		}
+
 	}
 }
